A patient case snapshot carries its initial and remaining visit counts, but not how many visits have been used. Each consumer has to subtract the counters itself and risks overflow or reversed operands. Let the snapshot report used visits directly, leaving existing values unchanged.

The snapshot stores RemainingVisitNum and InitialVisitNum as two independent short properties and offers nothing that relates them. Anyone who wants the visits used so far must write the subtraction, remember which counter comes first and pick a result type. The last choice is the subtle one: C# promotes the difference of two shorts to int, and casting it back to short to match the counters can wrap. There is no expensive work here worth speeding up; the useful step is to give this calculation one cheap, correct home.

I want a read-only UsedVisitNum of type int, computed as InitialVisitNum minus RemainingVisitNum each time it is read. Both inputs are get-only, so the answer cannot drift, and a single subtraction does not justify another stored field in every snapshot. Passing the number in as a constructor argument would be worse: it would break the mapper that builds this value and allow a third counter to disagree with the other two.

With an initial count of 12 and 5 remaining, a reader today gets only 12 and 5; the new property gives 7. With 32767 initial and -1 remaining, it gives 32768, where a cast to short would produce -32768. With 10 initial and 12 remaining it gives -2. I do not clamp that to zero, because the class deliberately keeps inconsistent counters as passed in, and hiding the mismatch would contradict that. A test should pin down these three cases, plus equal counters giving 0.

The comments need to follow. The header says every argument is copied into a property, so it should add that used visits are derived rather than passed. The remark that the visit counters are short should speak of the two stored counters, since the derived one is int. The mapper already carries RemainingVisitNum into RemainingVisitCount and needs no change. If anything serializes this class by reflection, it would probably pick up the extra property, which still has to be checked.

@@ -2,7 +2,8 @@
  * Immutable snapshot of a patient case: its identity, owning account, visit counters,
  * authorization data, case type and phase, key dates, and the patient and supervising provider
  * ids. The constructor copies every argument into a get-only property and validates nothing.
- * Nulls, empty strings and inconsistent counters or dates are kept as passed in.
+ * Nulls, empty strings and inconsistent counters or dates are kept as passed in. The number of
+ * used visits is not an argument: it is derived from the two visit counters on each read.
  */
 using System;
 
@@ -45,11 +46,18 @@
         public string Name { get; }
         public AccountValue Account { get; }
         /// <summary>
-        /// The visit counters are short, so they range from -32768 to 32767. The constructor does
-        /// not compare RemainingVisitNum with InitialVisitNum.
+        /// The two stored visit counters are short, so they range from -32768 to 32767. The
+        /// constructor does not compare RemainingVisitNum with InitialVisitNum.
         /// </summary>
         public short RemainingVisitNum { get; }
         public short InitialVisitNum { get; }
+        /// <summary>
+        /// Visits used so far: InitialVisitNum minus RemainingVisitNum. The result is int because
+        /// the difference of two short values can fall outside the range of short.
+        /// It is negative when RemainingVisitNum is the greater of the two. It is not clamped to
+        /// zero, so inconsistent counters remain noticeable to the caller.
+        /// </summary>
+        public int UsedVisitNum => InitialVisitNum - RemainingVisitNum;
         public string AuthorizationCode { get; }
         /// <summary>
         /// This and the other DateTime? values stay null when null is passed. Nothing here orders
